Code that holds a secure entity cannot find out whether the entity is system defined, or when it was created and last modified. The object keeps all three values, but only for itself. Callers should be able to read them, without being able to change them, so that a screen or tool can show them without running its own query. It should also be clear what the dates mean before the entity has been loaded or saved.

The class keeps `mbIsSystemDefined`, `mtCreatedDate` and `mtModifiedDate` as private fields, and no public member returns them. The comment on the dates says that Load, Insert and Update replace their starting value, so the object holds useful data that a caller cannot reach. `CDBSchemaManager` creates a `CSecureEntity`, sets `DBGUID`, `EntityTypeCode` and `EntityTypeCodeName`, and reads `OID`. If it also wanted the creation date, it would have to query the table again for a value the object already has.

I add three public properties with getters only: `IsSystemDefined`, `CreatedDate` and `ModifiedDate`. I leave out setters on purpose. The system-defined mark and the dates belong to the stored record, and a setter would also need to decide whether the assignment makes the object dirty. A getter that returns the field raises no such question and has no side effect. Making the fields themselves public would be shorter, but it would let any caller overwrite them.

The awkward case is an object that has not been loaded or saved. Both date fields start as `DateTime.FromOADate(0)`, which is 1899-12-30 00:00:00. I considered returning a nullable date instead, but then the property would use a different convention from the field, whose comment already defines the base date as "not yet read or written". I return the value as it stands and extend that comment, because the placeholder is now something callers can see. The documentation of `CreatedDate` gives the same rule, and `ModifiedDate` refers to it. A caller that displays dates should compare against the base date first. The documentation also says the dates are in UTC. A date read from the database probably carries an unspecified `Kind`, so a caller that converts to local time should not rely on `Kind`.

Take a freshly constructed entity. At present, an expression such as `oSecureEntity.CreatedDate` does not compile. With the new properties it gives 1899-12-30 00:00:00, `ModifiedDate` gives the same value, and `IsSystemDefined` gives false, the default of the bool field. For an entity loaded from a row with `IsSystemDefined` true and a created date of 2020-03-01, the properties should give true and 2020-03-01, where today the caller can read neither.

The new members only read fields, so the existing uses of `OID` and the setters in `CDBSchemaManager` compile and behave as before. A test should pin down the values on a new object, the values after a load, and that reading the properties leaves the object clean. One point still has to be checked: whether the modified date in memory always matches the stored row after a replica is written. For that reason the documentation of `ModifiedDate` promises only the date as this object last read or set it.

@@ -41,7 +41,8 @@
 	bool mbIsSystemDefined;
 	/// <summary>
 	/// The OLE Automation base date stands for a date not yet read or written. Load, Insert and
-	/// Update replace it.
+	/// Update replace it. The CreatedDate and ModifiedDate properties return it as it stands, so
+	/// callers see 1899-12-30 until then.
 	/// </summary>
 	DateTime mtCreatedDate = DateTime.FromOADate(0);
 	DateTime mtModifiedDate = DateTime.FromOADate(0);
@@ -154,6 +155,41 @@
 		{
 			msDBGUID = value;
 			meEditFlag |= EditObjFlags.efIsDirty;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the secure entity is defined by the system. It is false for a new entity.
+	/// </summary>
+	public bool IsSystemDefined 
+	{
+		get 
+		{
+			return mbIsSystemDefined;
+		}
+	}
+
+	/// <summary>
+	/// Gets the date the secure entity was created, in UTC. It is the OLE Automation base date
+	/// (1899-12-30) while the entity has been neither loaded nor saved.
+	/// </summary>
+	public DateTime CreatedDate 
+	{
+		get 
+		{
+			return mtCreatedDate;
+		}
+	}
+
+	/// <summary>
+	/// Gets the modified date as this object last read or set it, in UTC. An entity that has been
+	/// neither loaded nor saved gives the same base date as CreatedDate.
+	/// </summary>
+	public DateTime ModifiedDate 
+	{
+		get 
+		{
+			return mtModifiedDate;
 		}
 	}
 
